An upgrade row can show and act on out-of-date information about whether its skill can be upgraded. If gold arrives while the row is disabled, enabling it again leaves the cost red, and a click plays the refusal sound although the player can pay. A row with no price to show can also have its "---" turn red. Please make the cost color, button and click always agree with current gold and exhibitions, including right after the row is enabled. Enabling should also clear any leftover upgrade effect. A row without next-level data should count as finished.

The row currently answers one question, whether this skill can be upgraded now, in three places that do not share an answer. SetGray decides whether the button is there, SetCoinState decides the cost color and records haveEnoughGold, and BtnClick repeats the level and exhibition checks before trusting that recorded flag. Each piece is reasonable alone. The trouble is that they are evaluated at different moments, so they can disagree.

The clearest case is the flag. haveEnoughGold is written only inside SetCoinState, which runs from Init and from OnGoldChange. OnEnable subscribes to the event but evaluates nothing. The header says the row recolors while enabled, so a gold change that lands while it is disabled probably never reaches it, and the flag keeps its old value until the next change or the next Init.

Take a next level with needMoney 100. The row is disabled with Gold at 80, so the flag is false and the cost is red. Gold rises to 120 before the row is enabled again. Under the present lines, enabling only subscribes: the cost stays red, and a click reaches the haveEnoughGold check, plays sound 34 and returns. With the new lines, enabling runs Init again, 100 > 120 is false, the cost gets its normal color, and the click goes on to set the lock.

The second case is the "---" text. Init writes it when the level is not below skillTypeCurMaxLv, but SetCoinState looks only at whether nextSkillData exists. Suppose the row is at level 3 with a current maximum of 3, level 4 has data and costs 500, and Gold is 200. The next gold change compares 500 with 200 and paints "---" red. Nothing is for sale at that point, so the color tells the player something meaningless.

There is a related leftover at the end of the track. When nextSkillData is null, SetCoinState leaves the color untouched. If the last purchase drains gold and the change event arrives before the row is filled again, which is probably the order but needs checking, the cost turns red against the old price and then stays red under "---". Setting the color in both branches removes the dependence on that order.

I want one method that names the situation: finished, blocked by exhibitions, short of gold, or ready. SetGray hides the button for the first two, and BtnClick reacts to each. The order of the checks matches the present click: level first, exhibition second, gold last. A row that is both blocked and too expensive therefore still stays silent and does not play the refusal sound.

The smaller fix would be to call SetCoinState from OnEnable and leave the rest. That cures the stale flag for gold, but exhibitions can also change while the row is disabled, and then the button, the gain text and the price would all remain as Init last left them. It would also keep a cached boolean that every future path has to remember to refresh. I prefer to drop the flag and have the click compare needMoney with Gold itself.

For the enable path I reuse Init with the stored skillData and CloseUpUI rather than writing a second refresh routine. Init already knows how to fill the whole row, so the two cannot drift apart. The first enable happens before any data has been given, so the call has to be skipped while skillData is null. Init also hides an upgrade effect left on from before, which suits a row that is being shown afresh, and it is a visible difference worth stating.

The cost needs its own small piece of memory, because whether a price is displayed depends on skillTypeCurMaxLv, while the button depends on GetSkillTypeMaxLevel and CouldUpgradeSkill. These probably line up in the data, but I have not established that, so I do not fold one into the other. A showCost field set in Init lets SetCoinState know whether the text is a price. It is not a cached judgement about gold, only a record of what Init put on screen.

Missing next-level data deserves a definite meaning. Today BtnClick reads nextSkillData.needExhibition without a null check, and Init reads nextSkillData.skillEffectDesc whenever the level is below the current maximum. If a level were absent from the data below either limit, those reads would fail. Treating a null next level as finished gives "---", no gain text and no button, which is the same presentation a completed skill gets.

The boundary on gold must not move. The present comparison is needMoney greater than Gold, so an exact match counts as enough. I keep that very comparison in one helper used by both the color and the state. With needMoney 100 and Gold 100 the cost keeps its normal color and the click proceeds, before and after. With Gold at 99 the cost is red and the click plays sound 34, also as today.

The gold event stays cheap. It can fire often, so it continues to call only SetCoinState, which touches a color and nothing else. Rebuilding texts on every change would be wasteful, and a gold change alone does not alter the level or the exhibition requirement. An exhibition opened while the row remains enabled is still picked up visually only at the next Init, though a click always judges it fresh. I leave that limit alone, because there may or may not be an event to hang it on.

Compatibility is straightforward. UpgradeUI fills each row through Init with a skill entry and its Close method, and that signature and its effect on a newly filled row remain. If the panel also calls Init after enabling a reused row, the row is simply filled twice with the later data winning. The normal color is captured in Awake according to its comment, so Init must keep running on a row that is already awake, as priced rows already require.

A test should pin the disabled-row case with the 80 to 120 change, checking both the color and that the click reaches the upgrade request. It should also check that "---" keeps the normal color through a gold change when a more expensive next level exists, and that equality at 100 counts as enough. A refused click must leave ClickBeLocked false for every refusal, and the first enable, before any Init, must pass quietly. Finally, a null next level should hide the button and show no gain.

@@ -1,7 +1,8 @@
 /*
  * One row of the upgrade list. Init fills it from a SkillData and the next level's data. It also
- * decides whether a cost shows and whether the button is visible. While enabled, the row recolors
- * the cost on every gold change. BtnClick runs its checks, sets the lock shared through
+ * decides whether a cost shows and whether the button is visible. Enabling a filled row runs Init
+ * again. While enabled, the row recolors the cost on every gold change. BtnClick judges the
+ * upgrade state afresh, sets the lock shared through
  * UpgradeManager and asks AquariumMainGame to upgrade. On success the row re-Inits at the new
  * level and shows an effect.
  */
@@ -43,8 +44,21 @@
 
     private float closeTime = 1;
 
-	// 升级是否有足够的彩金，足够为true，不够为false
-	private bool haveEnoughGold = false;
+    // 当前行的升级状态，决定按钮是否显示以及点击后的反应
+    private enum UpgradeState
+    {
+        // 已达到该类型的最大等级，或没有下一级数据
+        MaxLevel,
+        // 下一级的展馆条件未满足
+        ExhibitionLocked,
+        // 彩金不足
+        NotEnoughGold,
+        // 可以升级
+        Ready,
+    }
+
+    // 是否正在显示价格，显示"---"时为false
+    private bool showCost = false;
 
     void Awake()
     {
@@ -59,6 +73,13 @@
     void OnEnable()
     {
         AquariumMainGame.Instance.OnGoldChange += SetCoinState;
+
+        // Gold and exhibitions may have changed while the row was disabled, so fill it again. Init
+        // also hides an upgrade effect left on from before. The first enable comes before any data.
+        if (null != skillData)
+        {
+            Init(skillData, CloseUpUI);
+        }
     }
 
     void OnDisable()
@@ -98,13 +119,12 @@
         nextSkillData = SkillDataManager.Instance.GetSkillData(skillData.type, skillData.skillType, skillData.level + 1);
         
 		// 小于当前生效最大等级，需要从后台数据表中提取参数类型和相关效果
-		if (skillData.level < skillTypeCurMaxLv)
+		showCost = (null != nextSkillData) && (skillData.level < skillTypeCurMaxLv);
+		if (showCost)
         {
 			// Next effect 15 against current 10 shows "+5".
 			txtEffectGain.text = "+" + (nextSkillData.skillEffectDesc - curEffect);
 			txtMoneyNum.text = nextSkillData.needMoney.ToString();
-			// 检查彩金是否足够
-			SetCoinState();
 			txtEffectGain.gameObject.SetActive(true);
 		}
         else
@@ -112,6 +132,8 @@
             txtMoneyNum.text = "---";
             txtEffectGain.gameObject.SetActive(false);
 		}
+        // 检查彩金是否足够，没有价格时恢复原色
+        SetCoinState();
         if (!bFirst)
         {
             txtEffect.gameObject.SetActive(true);
@@ -172,21 +194,22 @@
             Debug.LogError(skillData.skillType + " 回调 ，txtMoneyNum已销毁");
             return;
         }
-        // Without next-level data the flag and the color stay as they were.
-        if (nextSkillData != null)
-        {
-            // Equal counts as enough: needMoney 100 with Gold 100 keeps the normal color.
-            if (nextSkillData.needMoney > AquariumMainGame.Instance.Gold)
-            {
-				haveEnoughGold = false;
-				txtMoneyNum.color = UIWindowManager.Instance.red;
-			}
-            else
-            {
-				haveEnoughGold = true;
-				txtMoneyNum.color = colorMoneyTxtOrigin;
-			}
-		}
+        // Red only while a price shows and gold falls short of it; "---" keeps the normal color.
+        if (showCost && IsGoldShort())
+        {
+            txtMoneyNum.color = UIWindowManager.Instance.red;
+        }
+        else
+        {
+            txtMoneyNum.color = colorMoneyTxtOrigin;
+        }
+    }
+
+    // 彩金是否不足以升到下一级，调用前需保证nextSkillData不为空
+    bool IsGoldShort()
+    {
+        // Equal counts as enough: needMoney 100 with Gold 100 is not short.
+        return nextSkillData.needMoney > AquariumMainGame.Instance.Gold;
     }
 
     void SetBg()
@@ -205,28 +228,34 @@
     // 置灰
     void SetGray()
     {
-        bool bGray = false;
-
-        // The button hides at the type's max level or when the next level's exhibition requirement
-        // fails.
-        if (skillData.level >= SkillDataManager.Instance.GetSkillTypeMaxLevel(skillData.skillType))
-        {
-            bGray = true;
-        }
-
-        if((null != nextSkillData) && (!AquariumMainGame.Instance.CouldUpgradeSkill(nextSkillData.needExhibition)))
-        {
-			bGray = true;
-		}
-
-        if (bGray)
-        {
-            btnUp.gameObject.SetActive(false);
-        }
-        else
-        {
-			btnUp.gameObject.SetActive(true);
-        }
+        // The button hides when no level is left or the next level's exhibition requirement fails.
+        // Lack of gold leaves it visible, since the click then plays the refusal sound.
+        UpgradeState state = GetUpgradeState();
+        bool bGray = (state == UpgradeState.MaxLevel) || (state == UpgradeState.ExhibitionLocked);
+        btnUp.gameObject.SetActive(!bGray);
+    }
+
+    // 根据当前的等级、展馆和彩金判断升级状态，不缓存结果
+    UpgradeState GetUpgradeState()
+    {
+        if ((null == nextSkillData) ||
+            (skillData.level >= SkillDataManager.Instance.GetSkillTypeMaxLevel(skillData.skillType)))
+        {
+            return UpgradeState.MaxLevel;
+        }
+
+        // Checked before gold, so a blocked row stays silent even when gold is short as well.
+        if (!AquariumMainGame.Instance.CouldUpgradeSkill(nextSkillData.needExhibition))
+        {
+            return UpgradeState.ExhibitionLocked;
+        }
+
+        if (IsGoldShort())
+        {
+            return UpgradeState.NotEnoughGold;
+        }
+
+        return UpgradeState.Ready;
     }
 
 
@@ -249,21 +278,16 @@
             return;
         }
 
-		if (skillData.level >= SkillDataManager.Instance.GetSkillTypeMaxLevel(skillData.skillType))
-        {
-            return;
-        }
-
-		if (!AquariumMainGame.Instance.CouldUpgradeSkill(nextSkillData.needExhibition))
-        {
-            return;
-        }
-
-        // All checks run before the lock, so a refused click never sets it.
-        if (!haveEnoughGold)
-        {
-            AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(34).sound);
-            return;
+        // Judged at the click from current gold and exhibitions. Every refusal returns before the
+        // lock, so a refused click never sets it.
+        switch (GetUpgradeState())
+        {
+            case UpgradeState.MaxLevel:
+            case UpgradeState.ExhibitionLocked:
+                return;
+            case UpgradeState.NotEnoughGold:
+                AudioController.Instance.SoundPlay(SoundDataManager.Instance.GetSoundData(34).sound);
+                return;
         }
 
         // Set before the request and cleared when the result comes, whether it succeeded or not.
